The price book builder repeats itself. The bid and ask paths each carry their own copy of the "merge the size if the price is already there, otherwise insert it" logic. Building the book checks "does this side have a level at this index, otherwise zero" four times, once per field. The two sides can drift apart when someone touches one copy and forgets the other. I want a single piece of logic for merging a quote into a side and a single one for reading a padded level. The results must stay exactly as they are: ordering, merging, zero padding and level count.

Today the builder keeps two sorted lists keyed by price. `_bidDic` uses the private `DescendingComparer<double>` so the highest bid sits at index 0. `_askDic` uses the default ascending order so the lowest ask sits at index 0. `AddBid` and `AddAsk` are line-for-line the same apart from the list they touch. Each one asks `ContainsKey`, then either adds to the stored size through the indexer or calls `Add`. That is three dictionary lookups on the merge path (`ContainsKey`, then the indexer's read and write), and the same shape written out twice.

`GetPriceBook` has the other copy of the duplication. For each index up to the longer side it builds a `PriceBookLevel` from four ternaries: `_bidDic.Count > i ? _bidDic.Keys[i] : 0`, the same for `Values`, and then both again for `_askDic`. The bound `Math.Max(_bidDic.Count, _askDic.Count)` also sits inside the loop condition, so it is recomputed on every pass even though nothing inside the loop changes either list. None of this is wrong, but it is four hand-maintained copies of one rule. A slip such as checking `_askDic.Count` while reading `_bidDic` would compile silently and only show up as a wrong level.

The fix I want follows from the data. Both sides have the same type, `SortedList<double, double>`, and the only real difference between them is the comparer fixed at construction. So one private static helper that takes the side as a parameter can do the merge for both. `AddBid` and `AddAsk` keep their public signatures and just pass the right list, so callers that build a book by mixing `AddBid` and `AddAsk` calls compile and behave as before. Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. That folds the lookup and the read into one call. I keep the explicit if/else so a new price still goes through `Add` with the given size, exactly as now, and is not written as zero plus size.

For the reading side, I add two small helpers: one returns the price at an index of a side or 0, the other returns the size at that index or 0. I considered a single helper returning both through out parameters. But the object initializer assigns four separate properties, and two plain functions keep that initializer readable with one call per property. The original ternaries produce an int 0 that is converted to double. The helpers return a double 0, which is the same value, so padded levels still read as 0.

The level count moves into a local before the loop. Neither list is modified while the book is built, so hoisting it cannot change the number of levels. I keep the existing comment about padding the shorter side with zeros, because it still describes the result exactly. The comment about stamping the time in UTC stays next to the unchanged `return` block.

Tracing the usual mixed sequence under the present lines: bids 1.1 with size 2, 1.2 with 1, 1.1 with 3 again and 1.0 with 9, plus asks 1.4 with 4 and 1.3 with 6. The repeated 1.1 bid merges to size 5. The bid side in order is 1.2/1, 1.1/5, 1.0/9, and the ask side is 1.3/6, 1.4/4. The level count is the maximum of 3 and 2, so three levels come out. Level 0 is bid 1.2/1 against ask 1.3/6. Level 1 is bid 1.1/5 against ask 1.4/4. Level 2 is bid 1.0/9 with Ask and AskSize both 0. Under the new lines the helper merges the second 1.1 into 5 through `TryGetValue`, and the sorted lists hold the same entries in the same order. `PriceAt` and `SizeAt` return the same values for indexes 0 and 1 and return 0 for the ask side at index 2, so all three levels are identical.

Edge cases: an empty builder gives a level count of 0 and an empty `Levels` array, as today. A builder with asks only gives levels whose Bid and BidSize are 0 throughout. Negative sizes are just added, which is the current `+=` behaviour. I deliberately don't add validation here, because that would change results. Duplicate prices on different sides stay independent, because each call to the helper gets its own list. `Symbol` and the UTC `Time` stamping are untouched.

Nothing outside the class has to change. The new helpers are private static, the field names stay, and the public members `Symbol`, `AddBid`, `AddAsk` and `GetPriceBook` keep their signatures. The nested comparer is left alone.

A test should pin down the behaviour the refactor must preserve. First, merging the same price twice on the bid side sums the sizes. Second, bids come out highest first and asks lowest first. Third, the level count equals the longer side, and the shorter side is padded with zeros. The three-level example above covers all of these at once. A second case should use an ask-only builder and assert zero bids at every level, so both directions of padding go through the shared helpers.

@@ -23,25 +23,27 @@
 
         public void AddBid(double price, double size)
         {
-            if (_bidDic.ContainsKey(price))
-            {
-                _bidDic[price] += size;
-            }
-            else
-            {
-                _bidDic.Add(price, size);
-            }
+            AddToSide(_bidDic, price, size);
         }
 
         public void AddAsk(double price, double size)
         {
-            if (_askDic.ContainsKey(price))
+            AddToSide(_askDic, price, size);
+        }
+
+        /// <summary>
+        /// Merges a quote into one side of the book, summing the size when the price is already present.
+        /// </summary>
+        private static void AddToSide(SortedList<double, double> side, double price, double size)
+        {
+            double existing;
+            if (side.TryGetValue(price, out existing))
             {
-                _askDic[price] += size;
+                side[price] = existing + size;
             }
             else
             {
-                _askDic.Add(price, size);
+                side.Add(price, size);
             }
         }
 
@@ -50,14 +52,15 @@
             var levels = new List<PriceBookLevel>();
             // Level count is the longer side and the shorter side is padded with zeros, e.g. 3
             // bids and 1 ask give 3 levels whose Ask and AskSize are 0 at indexes 1 and 2.
-            for (int i = 0; i < Math.Max(_bidDic.Count, _askDic.Count); i++)
+            int levelCount = Math.Max(_bidDic.Count, _askDic.Count);
+            for (int i = 0; i < levelCount; i++)
             {
                 levels.Add(new PriceBookLevel()
                 {
-                    Bid = _bidDic.Count > i ? _bidDic.Keys[i] : 0,
-                    BidSize = _bidDic.Count > i ? _bidDic.Values[i] : 0,
-                    Ask = _askDic.Count > i ? _askDic.Keys[i] : 0,
-                    AskSize = _askDic.Count > i ? _askDic.Values[i] : 0,
+                    Bid = PriceAt(_bidDic, i),
+                    BidSize = SizeAt(_bidDic, i),
+                    Ask = PriceAt(_askDic, i),
+                    AskSize = SizeAt(_askDic, i),
                 });
             }
             // Time is stamped in UTC when the book is built, not taken from the quotes.
@@ -67,6 +70,22 @@
                 Symbol = Symbol,
                 Time = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Price at the given level of a side, or 0 when that side has fewer levels.
+        /// </summary>
+        private static double PriceAt(SortedList<double, double> side, int index)
+        {
+            return side.Count > index ? side.Keys[index] : 0;
+        }
+
+        /// <summary>
+        /// Size at the given level of a side, or 0 when that side has fewer levels.
+        /// </summary>
+        private static double SizeAt(SortedList<double, double> side, int index)
+        {
+            return side.Count > index ? side.Values[index] : 0;
         }
 
         private class DescendingComparer<T> : IComparer<T> where T : IComparable<T>
